Decoding text back to bytes depends on the regional settings of the machine. Under Turkish or Azeri settings, valid text that contains a lower-case "i" is rejected as holding an unknown character, while the same text decodes elsewhere. Decoding must give the same result under every culture. Text that has been lower-cased by Turkish rules, with a dotless "ı", must be read as "I" everywhere, including under the invariant culture.

yqlhhx accepts text in either case by calling s.ToUpper() before it looks each character up in CharIndex. That overload follows the current culture. In most cultures "i" becomes "I", but under tr-TR and az it becomes "İ", the capital with a dot. The alphabet is probably plain ASCII, so "İ" has no entry in CharIndex and the loop throws tmmhso. The text itself is sound; only the machine's regional settings differ. One caller passes the decoded bytes straight to BitConverter.ToDouble, so for that caller the failure means a perfectly good value cannot be read.

The obvious repair is to swap in ToUpperInvariant and stop there, but that would take something away. Today a dotless "ı" is upper-cased to "I" under tr-TR, and also under ordinary cultures such as en-US, so text that was lower-cased on a Turkish machine still decodes. The invariant mapping leaves "ı" alone, and such text would start to fail. I therefore want a small folding helper, FoldCase, that maps "ı" to "I" explicitly and hands every other character to char.ToUpperInvariant. I also considered a case-insensitive comparer on the lookup, but it would have the same gap for "ı", and it would touch how the index is built for no gain.

Take "mi" under tr-TR. The present code turns it into "Mİ", accepts "M", then throws on "İ", and the message carries a character the user never typed. With the helper, the characters looked up are "M" and "I", exactly what en-US gives today. Take "kı" under tr-TR: the present code looks up "K" and "I", and the new code does the same, where a bare invariant call would look up "ı" and throw. The one widening is that "ı" is now also read as "I" when the current culture is the invariant one, where it is refused today. That is what culture independence asks for.

Folding one character at a time inside the loop fits the existing shape, since the loop already takes each character from chars into c. The membership test and the exception text keep using c, so an unknown lower-case letter is still reported in its upper-case form. Case folding here never changes the number of characters, so the empty check and the length taken from s are unaffected. The separator and pattern removal already run before upper-casing, and they keep seeing the text in its original case. The comment about lower-case letters in the alphabet stays true, but it names ToUpper, so it has to be reworded.

A test should set CultureInfo.CurrentCulture to tr-TR, en-US and the invariant culture in turn, and check that encoded text containing "I" decodes to the same bytes as it stands, with "i", and with "ı". It should also check that a character outside the alphabet still raises tmmhso under each culture.

@@ -84,13 +84,28 @@
         return result - (int)((uint)(value << udrmes.kmpgxu(1)) >> udrmes.kmpgxu(658));
     }
 
+    /// <summary>
+    /// Upper-cases one character of encoded text the same way under every culture. The current
+    /// culture must not take part: Turkish and Azeri rules turn a plain i into a dotted capital,
+    /// which is a different character from I.
+    /// </summary>
+    private static char FoldCase(char c)
+    {
+        // The invariant mapping leaves the dotless lower-case i as it is, yet that is what I
+        // becomes when text is lower-cased by Turkish rules, so it is mapped back here.
+        if (c == '\u0131')
+        {
+            return 'I';
+        }
+        return char.ToUpperInvariant(c);
+    }
+
     public static byte[] yqlhhx(string s)
     {
-        // Separator text and pattern matches are removed before upper-casing; because lookup
-        // happens after ToUpper, lower-case characters in the alphabet could never match.
+        // Separator text and pattern matches are removed while the text still has its original
+        // case; upper-casing happens per character in the loop below.
         s = s.Trim().Replace(udrmer.kmpgxr(51957), "");
         s = Regex.Replace(s, udrmer.kmpgxr(51963), "");
-        s = s.ToUpper();
         if (0 == s.Length)
         {
             return new byte[udrmes.kmpgxu(0)];
@@ -106,7 +121,9 @@
         char[] chars = s.ToCharArray();
         for (int i = udrmes.kmpgxu(0); i < chars.Length; i += udrmes.kmpgxu(1))
         {
-            char c = chars[i];
+            // Lookup happens after case folding, so lower-case characters in the alphabet could
+            // never match.
+            char c = FoldCase(chars[i]);
             if (!CharIndex.ContainsKey(c))
             {
                 throw new tmmhso(string.Concat(udrmer.kmpgxr(54588), c.ToString()));
